When reading a precision record fails partway, the object ends up holding a mix of two records: the values read before the failure are new, the rest are old. Code that handles the exception and keeps the object can then compare, use or write out a combination of angle and distance precisions that no instrument ever sent. A failed read should leave all four values exactly as they were before the call, still report the failure through Parsed and still pass the exception on. Successful reads, the record layout and the public members must stay as they are.

ParseBinaryStream hands the four private fields straight to Globals.UnPack as out arguments. Each field is therefore overwritten as soon as its own read returns, long before the method knows whether the rest of the record can be read. The documentation comment admits this openly: if a later read throws, the earlier fields keep their new values. That describes the behaviour accurately, but it is a poor contract for a type whose four values only mean something as a set.

Take an object that holds 1 for ha, 2 for va, 3 for edm meter and 4 for edm ppm, and a stream that carries 5 and 6 and then ends. Under the present lines the first two reads succeed and the third throws. The object is left with 5 and 6 for the angles and 4 for ppm, while the meter value is 3 at best. The distance precisions belong to the old record and the angle precisions to the new one.

The meter value is uncertain because the field itself is the out argument. If UnPack assigns its argument before it finishes reading, the field being read at the moment of failure may already be replaced, perhaps by an empty value. Whether it does so still has to be checked, but the fix should not depend on the answer. Nothing that belongs to the object should be exposed to a read that may not finish.

The mixture does not stay inside the parser. Equals would report the object as different from the old record and from the new one. ToBinaryStream would write 5, 6, whatever the meter field holds and 4, which reads back elsewhere as a perfectly well-formed record. Parsed does say Failed, but only to someone who asks, and neither the comparison nor the writing shown in these lines consults it.

The cause is simply that reading and storing are the same step. The remedy is to separate them: read all four values to one side, and touch the object only once the last read has returned. If any read throws, control leaves the method body before the store, and the object still has what it had before the call.

The smallest way to do that is four locals followed by four assignments to the existing fields. It would work, but it adds a second hand-written mapping in which every element has the type TD64. Assigning the va local to the ha field would compile without complaint, and the mistake would show up only as slightly wrong precisions. In a type that exists to keep four look-alike values in order, I do not want another place where they can be crossed.

So I group the values in a small private struct, PrecisionValues, and let the object hold one instance of it. The parser fills a local called incoming and then stores it with a single assignment. There is no per-value copying to get wrong, and the wanted rule, all four or none, is visible in the shape of the code rather than resting on a row of statements staying together.

The struct also brings in a useful compiler check. The local starts unassigned, and C# allows a struct local to be copied only once every one of its fields is definitely assigned. If someone later adds a value to the struct and forgets to read it in the parser, the store no longer compiles. A class used as the holder would give that up, since its fields would quietly default, and it would also need an allocation per parse.

Another option is to remember the old values first and put them back in the catch block. I reject it because the object would still pass through the mixed state, and the recovery code would need the same four-way mapping in both directions. Never entering the bad state is simpler than repairing it, and it leaves the error path with nothing to do beyond recording Parsed and rethrowing.

The price is that every direct use of the old fields has to go through the struct: both constructors, the four properties, Equals and ToBinaryStream. Those are mechanical changes of access path. The default constructor still creates a TD64 for each value, the other one still stores its arguments without conversion, the comparisons still run in ha, va, meter, ppm order, and the writer emits the same sequence. Because the property setters assign to a field of a struct held directly by the object, they change the object's own values and not a copy.

For callers, the only difference is what they find after an exception. With the example above, the new lines put 5 and 6 into incoming, the third read throws, and the object still holds 1, 2, 3 and 4. With a complete stream of 5, 6, 7 and 8, both the present and the new lines end with exactly those values and Parsed set to Complete. The survey instrument data responses each create several of these sets with the parameterless constructor and write them in turn, and both of those uses keep working unchanged.

Some limits are worth stating. The reader is not moved back after a failure, so whatever was consumed stays consumed; not every stream can seek, and recovering position is the business of whoever owns the stream. I say so in the comment, so that nobody takes the untouched values to mean an untouched stream. A set that has never been parsed successfully keeps the fresh values from its constructor. The count argument plays no part in reading today, and I leave that alone. Because the private field layout changes, it also has to be checked that nothing reaches these fields by name through reflection, though that is improbable for private state.

Two comments need to follow the behaviour. The one on ParseBinaryStream describes precisely the partial replacement that goes away, so it has to state the new guarantee while still saying that Parsed becomes Failed and the exception propagates. The overview at the top of the file should mention that a parse replaces all four values together or none, because that is now part of what the type promises.

A test should give an object four distinct values, then parse streams cut off inside each of the four values in turn. Each time it should expect the original four values, Parsed equal to Failed and the exception reaching the caller. Cutting inside the first value matters too, since that catches a field disturbed by its own failing read. A second test should write a set with four distinct values and parse it into another object that already holds different ones, expecting equality and Complete. Distinct values are essential, because equal ones would hide any crossing between fields.

@@ -1,7 +1,8 @@
 /*
  * Holds four TD64 precision values (ha, va, edm meter and edm ppm) that are written, parsed and
  * compared in one fixed order. The writer and the parser must keep that order so that a written
- * record reads back into the same fields. The result of each parse is recorded in Parsed.
+ * record reads back into the same fields. A parse replaces all four values together or, when it
+ * fails, none of them. The result of each parse is recorded in Parsed.
  */
 namespace DeviceMessages {
     using System;
@@ -12,13 +13,22 @@
     [DataAttribute()]
     internal class PrecisionSet : DeviceValueType {
         
-        private TD64 haPrecision;
-        
-        private TD64 vaPrecision;
-        
-        private TD64 edmPrecisionMeter;
-        
-        private TD64 edmPrecisionPpm;
+        /// <summary>
+        /// The four values of one record, in serialization order. Holding them in one struct lets
+        /// a parse build the whole record aside and store it with a single assignment.
+        /// </summary>
+        private struct PrecisionValues {
+            
+            public TD64 haPrecision;
+            
+            public TD64 vaPrecision;
+            
+            public TD64 edmPrecisionMeter;
+            
+            public TD64 edmPrecisionPpm;
+        }
+        
+        private PrecisionValues precisionValues;
         
         public const ushort TypeCode = 3594;
         
@@ -27,10 +37,10 @@
         /// freshly built object.
         /// </summary>
         public PrecisionSet() {
-            this.haPrecision = new TD64();
-            this.edmPrecisionMeter = new TD64();
-            this.vaPrecision = new TD64();
-            this.edmPrecisionPpm = new TD64();
+            this.precisionValues.haPrecision = new TD64();
+            this.precisionValues.edmPrecisionMeter = new TD64();
+            this.precisionValues.vaPrecision = new TD64();
+            this.precisionValues.edmPrecisionPpm = new TD64();
         }
         
         /// <summary>
@@ -39,45 +49,45 @@
         /// conversion.
         /// </summary>
         public PrecisionSet(TD64 haPrecisionInRadians, TD64 vaPrecisionInRadians, TD64 edmPrecisionInMeter, TD64 edmPrecisionInPpm) {
-            this.haPrecision = haPrecisionInRadians;
-            this.vaPrecision = vaPrecisionInRadians;
-            this.edmPrecisionMeter = edmPrecisionInMeter;
-            this.edmPrecisionPpm = edmPrecisionInPpm;
+            this.precisionValues.haPrecision = haPrecisionInRadians;
+            this.precisionValues.vaPrecision = vaPrecisionInRadians;
+            this.precisionValues.edmPrecisionMeter = edmPrecisionInMeter;
+            this.precisionValues.edmPrecisionPpm = edmPrecisionInPpm;
         }
         
         public TD64 HaPrecision {
             get {
-                return this.haPrecision;
-            }
-            set {
-                this.haPrecision = value;
+                return this.precisionValues.haPrecision;
+            }
+            set {
+                this.precisionValues.haPrecision = value;
             }
         }
         
         public TD64 VaPrecision {
             get {
-                return this.vaPrecision;
-            }
-            set {
-                this.vaPrecision = value;
+                return this.precisionValues.vaPrecision;
+            }
+            set {
+                this.precisionValues.vaPrecision = value;
             }
         }
         
         public TD64 EdmPrecisionMeter {
             get {
-                return this.edmPrecisionMeter;
-            }
-            set {
-                this.edmPrecisionMeter = value;
+                return this.precisionValues.edmPrecisionMeter;
+            }
+            set {
+                this.precisionValues.edmPrecisionMeter = value;
             }
         }
         
         public TD64 EdmPrecisionPpm {
             get {
-                return this.edmPrecisionPpm;
-            }
-            set {
-                this.edmPrecisionPpm = value;
+                return this.precisionValues.edmPrecisionPpm;
+            }
+            set {
+                this.precisionValues.edmPrecisionPpm = value;
             }
         }
         
@@ -105,16 +115,16 @@
             PrecisionSet other = ((PrecisionSet)(obj));
             // Fields are compared in serialization order, and the first mismatch returns false
             // without examining the later fields.
-            if ((!this.haPrecision.Equals(other.haPrecision))) {
-                return false;
-            }
-            if ((!this.vaPrecision.Equals(other.vaPrecision))) {
-                return false;
-            }
-            if ((!this.edmPrecisionMeter.Equals(other.edmPrecisionMeter))) {
-                return false;
-            }
-            if ((!this.edmPrecisionPpm.Equals(other.edmPrecisionPpm))) {
+            if ((!this.precisionValues.haPrecision.Equals(other.precisionValues.haPrecision))) {
+                return false;
+            }
+            if ((!this.precisionValues.vaPrecision.Equals(other.precisionValues.vaPrecision))) {
+                return false;
+            }
+            if ((!this.precisionValues.edmPrecisionMeter.Equals(other.precisionValues.edmPrecisionMeter))) {
+                return false;
+            }
+            if ((!this.precisionValues.edmPrecisionPpm.Equals(other.precisionValues.edmPrecisionPpm))) {
                 return false;
             }
             return true;
@@ -145,10 +155,10 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
-                this.haPrecision.ToBinaryStream(writer);
-                this.vaPrecision.ToBinaryStream(writer);
-                this.edmPrecisionMeter.ToBinaryStream(writer);
-                this.edmPrecisionPpm.ToBinaryStream(writer);
+                this.precisionValues.haPrecision.ToBinaryStream(writer);
+                this.precisionValues.vaPrecision.ToBinaryStream(writer);
+                this.precisionValues.edmPrecisionMeter.ToBinaryStream(writer);
+                this.precisionValues.edmPrecisionPpm.ToBinaryStream(writer);
             }
             catch (Exception) {
                 throw;
@@ -156,17 +166,22 @@
         }
         
         /// <summary>
-        /// Reads the four fields through out arguments in write order, so each field is replaced as
-        /// soon as its UnPack returns. If a later read throws, the earlier fields keep their new
-        /// values, Parsed is set to Failed and the exception propagates. Parsed becomes Complete
-        /// only after all four reads succeed.
+        /// Reads the four values in write order into a local record and stores that record only
+        /// after all four reads succeed; Parsed then becomes Complete. If any read throws, this
+        /// object keeps the values it had before the call, Parsed is set to Failed and the
+        /// exception propagates. The reader is not moved back, so bytes consumed before the
+        /// failure stay consumed.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                Globals.UnPack(reader, out this.haPrecision);
-                Globals.UnPack(reader, out this.vaPrecision);
-                Globals.UnPack(reader, out this.edmPrecisionMeter);
-                Globals.UnPack(reader, out this.edmPrecisionPpm);
+                // Left unassigned on purpose: the compiler rejects the store below unless every
+                // field of the record has been read.
+                PrecisionValues incoming;
+                Globals.UnPack(reader, out incoming.haPrecision);
+                Globals.UnPack(reader, out incoming.vaPrecision);
+                Globals.UnPack(reader, out incoming.edmPrecisionMeter);
+                Globals.UnPack(reader, out incoming.edmPrecisionPpm);
+                this.precisionValues = incoming;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception) {
